A sensor's graph tile shows only the live value. There is no way to see the lowest, average or highest reading over the stretch of time the graph displays. Users would like those three figures shown as text on the tile and as reference lines on the graph, with a way to hide the lines.

The Y axis has a related problem. It is scaled from every point the series still holds, not just the points on screen. A spike that has already scrolled out of view keeps the axis stretched and squashes the visible curve. Scaling and statistics should both follow the visible window.

Today the tile has one number, `ValueStr`, which mirrors the sensor's current reading. The graph under it is an `AreaSeries` whose points are pushed in from `OxyRealTimePoints`. Each `UpdatePlot` calls `UpdateAxisBounds`. That method slides the X axis so its maximum is the newest X and its minimum is that X minus `_xAxisRange`. It then derives the Y axis from `serie.Points.Min` and `serie.Points.Max`. Those calls cover every point in the series, not just the ones between the X axis bounds. So a point is drawn only if it is inside the window, but it shapes the Y axis for as long as the series holds it.

When the series holds more points than the window is wide, the axis and the picture disagree. That probably happens whenever the sensor's retention is larger than the hundred-unit range. Take a floor `YAxisMinimumMaxValue` of 50 and a series with a spike of 90 at X 120. The newest X is 250, so the window is 150..250, and inside it the values run between 40 and 60. The current code takes 90 as the highest value and sets the Y maximum to 99. The visible curve then fills only the lower part of the tile, with headroom for a value nobody can see. If the code uses only the visible points, the highest value is 60 and the maximum becomes 66. That is what a user looking at the graph would expect.

The statistics the users want depend on the same question of which points count. A minimum, average and maximum only make sense next to the graph if they describe what the graph shows. So I want a single step that picks out the visible points, and both the axis and the statistics read from it. Otherwise the two could drift apart. I add `GetVisiblePoints`, which takes the newest X and keeps every point whose X is at least that X minus `_xAxisRange`. That is the same bound `_xAxis.Minimum` gets, and the comparison is inclusive, so a point sitting exactly on the left edge counts because it is drawn there. The newest point always passes the filter, so the result is never empty whenever the series has a point. That means the later `Min`, `Max` and `Average` calls cannot throw on an empty sequence. `Last` still needs at least one point, as the old comment already said, so I move that remark to the new helper rather than dropping it.

`UpdatePlot` now computes the visible points once and passes them to `UpdateAxisBounds` and to a new `UpdateStatistics`. Both run before the `_stopRequested`, `ShouldUpdate` and `IsAreaVisible` checks, just as the axis update does today. The comment there says bounds are kept current so the next invalidation is right, and the statistics text follows the same rule. In `UpdateAxisBounds` only the two data sources change: `lowestPoint` and `highestValue` come from the visible array. The percentage ceiling, the Yes-No branch and the 10% headroom stay as they are. The `try`/`catch` around `Max` can no longer catch anything, but it does no harm, so I leave it alone.

For the readouts I add three properties: `VisibleMinimumStr`, `VisibleAverageStr` and `VisibleMaximumStr`. They have private setters that go through `RaiseAndSetIfChanged` like the other view-model state. Until the first point arrives they hold a dash, kept in a constant, so a tile for a sensor that never reports shows a placeholder rather than an empty string or a zero. The numbers use the same `#####0.##` pattern plus unit as the series' `TrackerFormatString`, so the readouts match what the snap tracker shows on click. I trim trailing whitespace so a sensor without a unit does not end in a space.

Yes-No sensors need their own formatting. A minimum or maximum of 0 or 1 reads naturally through the existing `YesNoFormatter`, so I reuse it. The average is a different case. With 0/1 samples it is the share of Yes readings, and sending 0.4 through the formatter would just print "No", which hides the information. I format the average as a percentage followed by "Yes", so a window with 4 Yes out of 10 samples shows "40% Yes". The reference line sits at 0.4, between the No and Yes labels, which is where that share belongs.

The graph gets three horizontal `LineAnnotation`s for minimum, average and maximum. Minimum and maximum are dotted and the average is dashed, so the middle line stands out. Each line is labelled with its short name and formatted value, for example "Max 60 °C". The lines sit on the layer below the series so the area stays on top. They take the sensor's line color for both stroke and text, which ties them to the graph and avoids inventing new theme keys. The theme subscription that already recolors `_areaSeries.Color` also recolors the annotations. Before the first point they are null and get skipped, the same pattern the series uses there. When they are created, `CreateAreaSeries` has just refreshed `_lineColor` through `UpdateColorBrushes`, so they start with the current skin's color.

OxyPlot.Avalonia has its own annotation types with the same names, which is likely why the file already aliases `Axis` and `LineStyle`. So I pull `LineAnnotation`, `LineAnnotationType` and `AnnotationLayer` in through aliases instead of a namespace import. That keeps the names unambiguous and matches the existing style.

The annotations follow the lazy creation already in place. `GeneratePlotModel` builds them after the area series. The series is still added first and stays at index 0, and `UpdatePlot` relies on that when it casts `Series[0]`. Annotations go into `Annotations`, a separate collection, so code that inspects the first series of the plot model still finds the area series with its points. When they are created their Y is 0. That value is never shown, because `OnItemAdded` calls `UpdatePlot` right after adding the first point, and `UpdatePlot` moves the lines to the real statistics.

To hide the lines I add `AreStatisticsVisible`, which defaults to true. I considered a transparent color, but then the labels would still take up layout and hit tests. I considered rebuilding the plot model, but that would throw away the series. I chose instead to take the annotations out of the plot model's collection and put them back. `ApplyStatisticsVisibility` clears `Annotations` and re-adds the three only when the flag is set. It takes the plot model as a parameter because `GeneratePlotModel` has to call it before `_plotModel` is assigned. A new subscription on `AreStatisticsVisible` applies the flag to `_plotModel` when one exists and then calls `UpdatePlot`, so a visible, updating tile redraws at once. The subscription's first emission at construction finds no plot model and does nothing. The text readouts keep updating while the lines are hidden, because the toggle is about graph clutter, not the numbers.

Removals work as before. When the sensor drops old points, `OnItemRemoved` takes them out of `Points` and `Points2` without a redraw. The next added point recomputes the window, so the statistics can lag removal by at most one update. A new point arrives right after in the normal flow, so that is acceptable and needs no change to the removal path.

Callers see only additions. The bootstrapper and the tests build the view model with the same constructor, `ValueStr` is unchanged, and the area series is still `Series[0]`. A test should pin down the windowing. With a floor of 50, an old spike of 90 outside the window, and visible values of 40 and 60, the Y maximum should be 66 rather than 99. The readouts should be "40", "50" and "60" plus unit, and `Annotations` should hold three lines at those Y values. Turning `AreStatisticsVisible` off should empty `Annotations` and leave the texts in place. A Yes-No case with four ones out of ten samples should give "40% Yes" for the average.

@@ -21,18 +21,25 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using ReactiveUI;
+using AnnotationLayer = OxyPlot.Annotations.AnnotationLayer;
 using Axis = OxyPlot.Axes.Axis;
+using LineAnnotation = OxyPlot.Annotations.LineAnnotation;
+using LineAnnotationType = OxyPlot.Annotations.LineAnnotationType;
 using LineStyle = OxyPlot.LineStyle;
 
 namespace OcctCoreGui.ViewModels.Monitor;
 
 /// <summary>
 /// View model for one sensor's real-time graph tile. The OxyPlot model is not built until the
-/// sensor's first point arrives, so until then _plotModel and _areaSeries are null.
+/// sensor's first point arrives, so until then _plotModel, _areaSeries and the three statistic
+/// annotations are null. The minimum, average and maximum describe only the points inside the
+/// visible X window, and the Y axis is scaled from those same points.
 /// </summary>
 public class MonitoringGraphViewModel : ViewModelBase, IMonitoringGraphViewModel {
 	#region Constants
 	private const int MaxRetention = 120;
+	// Shown by the statistic texts until the first point arrives
+	private const string NoStatisticText = "-";
 	#endregion
 	
 	#region Fields
@@ -46,6 +53,13 @@
 	private PlotController _plotController;
 	private PlotModel _plotModel;
 	private AreaSeries? _areaSeries;
+	private LineAnnotation? _minAnnotation;
+	private LineAnnotation? _averageAnnotation;
+	private LineAnnotation? _maxAnnotation;
+	private bool _areStatisticsVisible = true;
+	private string _visibleMinimumStr = NoStatisticText;
+	private string _visibleAverageStr = NoStatisticText;
+	private string _visibleMaximumStr = NoStatisticText;
 	private ISensor _sensor;
 	private readonly ObservableAsPropertyHelper<MaterialIconKind> _sensorClassIconKind;
 	private bool _shouldUpdate;
@@ -60,6 +74,13 @@
 	#region Public properties
 	public OcctIconKind OcctTypeIconKind => _deviceTypeIconKind.Value;
 
+	// Shows or hides the minimum, average and maximum reference lines on the graph. The statistic
+	// texts keep updating either way.
+	public bool AreStatisticsVisible {
+		get => _areStatisticsVisible;
+		set => this.RaiseAndSetIfChanged(ref _areStatisticsVisible, value);
+	}
+
 	public bool IsAreaVisible {
 		get => _isAreaVisible;
 		set => this.RaiseAndSetIfChanged(ref _isAreaVisible, value);
@@ -93,6 +114,24 @@
 	public SolidColorBrush TitleFgBrush => _titleFgBrush.Value;
 
 	public string ValueStr => _valueStr.Value;
+
+	// Lowest value inside the visible window, formatted like the tracker
+	public string VisibleMinimumStr {
+		get => _visibleMinimumStr;
+		private set => this.RaiseAndSetIfChanged(ref _visibleMinimumStr, value);
+	}
+
+	// Average value inside the visible window. For Yes-No sensors this is the share of Yes samples.
+	public string VisibleAverageStr {
+		get => _visibleAverageStr;
+		private set => this.RaiseAndSetIfChanged(ref _visibleAverageStr, value);
+	}
+
+	// Highest value inside the visible window, formatted like the tracker
+	public string VisibleMaximumStr {
+		get => _visibleMaximumStr;
+		private set => this.RaiseAndSetIfChanged(ref _visibleMaximumStr, value);
+	}
 
 	public double YAxisMinimumMaxValue {
 		get => _yAxisMinimumMaxValue;
@@ -127,6 +166,8 @@
 				// Before the first point arrives there is no series yet. CreateAreaSeries reads
 				// the current theme colors when it builds one.
 				if (_areaSeries!=null) _areaSeries.Color = color;
+				// The reference lines share the sensor's line color so they read as part of this graph.
+				ApplyStatisticColor(color);
 			});
 		this.WhenAnyValue(x => x._sensor.SensorClass,  x=> x._themeService.Skin, (sensorClass, skin) => _themeService.GetColor($"{sensorClass}GraphFillColor").ToOxyColor())
 			.ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -209,6 +250,16 @@
 			.Subscribe(v => {
 				if(v)	UpdatePlot();
 			});
+
+		// Adds or removes the reference lines. Before the first point there is no plot yet, and
+		// GeneratePlotModel applies the flag itself.
+		this.WhenAnyValue(x => x.AreStatisticsVisible)
+			.ObserveOn(RxSchedulers.MainThreadScheduler)
+			.Subscribe(_ => {
+				if (_plotModel == null) return;
+				ApplyStatisticsVisibility(_plotModel);
+				UpdatePlot();
+			});
 	}
 	
 	// Creates the graph
@@ -254,6 +305,13 @@
 
 		// Add the area series
 		generatedPlotModel.Series.Add(_areaSeries);
+
+		// Add the minimum, average and maximum reference lines. They are kept while hidden, so
+		// showing them again needs no rebuild. UpdatePlot moves them to the real values.
+		_minAnnotation = CreateStatisticAnnotation("Min", LineStyle.Dot);
+		_averageAnnotation = CreateStatisticAnnotation("Avg", LineStyle.Dash);
+		_maxAnnotation = CreateStatisticAnnotation("Max", LineStyle.Dot);
+		ApplyStatisticsVisibility(generatedPlotModel);
 		
 		return generatedPlotModel;
 	}
@@ -277,16 +335,49 @@
 			TrackerFormatString = @"{4:#####0.##} " + sensor.Unit
 		};
 	}
-	
-	// Updates the axis bounds based on the new values
-	private void UpdateAxisBounds(AreaSeries serie) {
-		// Needs at least one point, because Last and Min throw on an empty list. The window
-		// follows the newest X; for example, a last X of 250 shows 150..250.
+
+	// Creates one horizontal reference line for a statistic of the visible window. Called after
+	// CreateAreaSeries, so _lineColor already matches the current skin.
+	private LineAnnotation CreateStatisticAnnotation(string label, LineStyle lineStyle) {
+		return new LineAnnotation {
+			Type = LineAnnotationType.Horizontal,
+			Y = 0,
+			Text = label,
+			Color = _lineColor,
+			TextColor = _lineColor,
+			LineStyle = lineStyle,
+			StrokeThickness = 1,
+			Layer = AnnotationLayer.BelowSeries
+		};
+	}
+
+	// Colors the reference lines and their labels. Before the first point there are none.
+	private void ApplyStatisticColor(OxyColor color) {
+		foreach (var annotation in new[] { _minAnnotation, _averageAnnotation, _maxAnnotation }) {
+			if (annotation == null) continue;
+			annotation.Color = color;
+			annotation.TextColor = color;
+		}
+	}
+
+	// Puts the reference lines into the plot only while AreStatisticsVisible is set
+	private void ApplyStatisticsVisibility(PlotModel plotModel) {
+		plotModel.Annotations.Clear();
+		if (AreStatisticsVisible == false) return;
+		foreach (var annotation in new[] { _minAnnotation, _averageAnnotation, _maxAnnotation }) {
+			if (annotation != null) plotModel.Annotations.Add(annotation);
+		}
+	}
+	
+	// Updates the axis bounds based on the points inside the visible window
+	private void UpdateAxisBounds(AreaSeries serie, DataPoint[] visiblePoints) {
+		// The window follows the newest X; for example, a last X of 250 shows 150..250.
 		_xAxis.Maximum = serie.Points.Last().X;
 		_xAxis.Minimum = serie.Points.Last().X - _xAxisRange;
             
-		// Y axis
-		double lowestPoint = serie.Points.Min(p => p.Y);
+		// Y axis. Only visible points count, so a value that has scrolled out of the window no
+		// longer stretches the axis.
+		double lowestPoint = visiblePoints.Min(p => p.Y);
 		// The Y axis starts at 0 unless the data goes negative.
 		_yAxis.Minimum = lowestPoint > 0 ? 0 : lowestPoint;
 		if (Sensor.IsYesNo) {
@@ -303,7 +394,7 @@
 				_yAxis.Maximum = 100;
 			} else {
 				try {
-					double highestValue = serie.Points.Max(p => p.Y);
+					double highestValue = visiblePoints.Max(p => p.Y);
 					// Keeps YAxisMinimumMaxValue as a floor and otherwise adds 10% headroom. With
 					// a floor of 50, a peak of 40 gives 50 and a peak of 80 gives 88.
 					_yAxis.Maximum = YAxisMinimumMaxValue > highestValue ? YAxisMinimumMaxValue : highestValue * 1.1;
@@ -315,6 +406,48 @@
 	// Formatting for the Yes No sensors, instead of showing 1, and 0, show Yes and No
 	private static string YesNoFormatter(double d) { return d < 0.5 ? "No" : "Yes"; }
 
+	// Collects the points inside the X window, from the newest X minus _xAxisRange up to the
+	// newest X. Needs at least one point, because Last throws on an empty list. The newest point
+	// is always inside the window, so the result is never empty.
+	private DataPoint[] GetVisiblePoints(AreaSeries serie) {
+		double newestX = serie.Points.Last().X;
+		return serie.Points.Where(p => p.X >= newestX - _xAxisRange).ToArray();
+	}
+
+	// Updates the statistic texts and reference lines from the points inside the visible window
+	private void UpdateStatistics(DataPoint[] visiblePoints) {
+		double minimum = visiblePoints.Min(p => p.Y);
+		double average = visiblePoints.Average(p => p.Y);
+		double maximum = visiblePoints.Max(p => p.Y);
+
+		VisibleMinimumStr = FormatStatistic(minimum);
+		VisibleAverageStr = Sensor.IsYesNo ? FormatYesShare(average) : FormatStatistic(average);
+		VisibleMaximumStr = FormatStatistic(maximum);
+
+		UpdateStatisticAnnotation(_minAnnotation, "Min", minimum, VisibleMinimumStr);
+		UpdateStatisticAnnotation(_averageAnnotation, "Avg", average, VisibleAverageStr);
+		UpdateStatisticAnnotation(_maxAnnotation, "Max", maximum, VisibleMaximumStr);
+	}
+
+	// Moves one reference line to its value and labels it, for example "Max 60 °C"
+	private static void UpdateStatisticAnnotation(LineAnnotation? annotation, string label, double value, string valueStr) {
+		if (annotation == null) return;
+		annotation.Y = value;
+		annotation.Text = $"{label} {valueStr}";
+	}
+
+	// Formats a statistic the way the tracker shows values, or as Yes/No for binary sensors
+	private string FormatStatistic(double value) {
+		if (Sensor.IsYesNo) return YesNoFormatter(value);
+		return $"{value:#####0.##} {Sensor.Unit}".TrimEnd();
+	}
+
+	// The average of a Yes-No sensor is the share of samples that read Yes (1), for example
+	// 4 Yes out of 10 samples gives "40% Yes".
+	private static string FormatYesShare(double average) {
+		return $"{average * 100:0}% Yes";
+	}
+
 	// Updates the plot based on the current sensor data
 	private void UpdatePlot() {
 		if (PlotModel == null) return;
@@ -323,9 +456,11 @@
 		
 		var serie = (AreaSeries) PlotModel.Series[0];
 
-		// Axis bounds are updated even when no redraw follows, so they are current when the plot
-		// is next invalidated.
-		UpdateAxisBounds(serie);
+		// Axis bounds and statistics are updated even when no redraw follows, so they are current
+		// when the plot is next invalidated.
+		var visiblePoints = GetVisiblePoints(serie);
+		UpdateAxisBounds(serie, visiblePoints);
+		UpdateStatistics(visiblePoints);
 
 		if (_stopRequested) return;
 
